Loading a linked map always writes the stored map to its `_Linked.mxd` file under the jobs path, then opens that file. Nobody is told that a local copy may already be there, so changes an administrator saved in it are probably lost on the next load. When a local copy already exists, the administrator should see which file it is and when it last changed. They should then choose to replace it, open it as it stands, or load nothing. Opening it as it stands should be the preselected answer. A first load should stay free of questions.

The linked branch of `OnClick` does three things in a row. It builds `strLinkedMXDPath` from the jobs path and the map name, calls `pSelectedMap.CopyToLocation(strLinkedMXDPath)`, and calls `m_pApp.OpenDocument(strLinkedMXDPath)`. Nothing between building the path and copying looks at whether a file already sits there. The command therefore treats the second load of a map exactly like the first, although the two situations are quite different for the person clicking.

The file name depends only on the jobs path and the map's name, so it is the same every time. That makes a collision the normal case from the second load on. An administrator who opens the linked copy, adjusts a layer, saves and later picks the same map again sends a new copy to the very file they just saved. What `CopyToLocation` does with an existing target is defined outside this class. Most likely it overwrites, and then the saved work is gone without a word.

Take the example the comment already gives, `JobsPath` of `D:\jtx` and a map named `Base`. Under the present lines the path is `D:\jtx\Base_Linked.mxd`, and the copy and the open follow at once. If that file was saved yesterday with local changes, the code still calls `CopyToLocation` on it and then opens whatever that call leaves behind. At no point can the user say that they wanted yesterday's file.

With the new lines the same input first reaches `System.IO.File.Exists`. If `D:\jtx\Base_Linked.mxd` is absent, the choice stays at `Replace`, the copy is written and the document opens, with no question asked. If the file is present, a message names the map `Base`, the full path and the time the file last changed, and offers Yes, No and Cancel. Yes copies and opens, No opens the existing file untouched, and Cancel does neither.

I want three outcomes rather than a plain "overwrite?" with two. With only two, a refusal has to mean either opening the old copy or giving up, and whichever I picked would surprise half the users. Someone who wants to continue yesterday's work needs the first meaning, and someone who notices that the path or date is not what they expected needs the second. The standard Yes, No and Cancel buttons cover all three without a new form.

One alternative is to give each copy a unique name, for instance with a number at the end. Nothing would be overwritten then, but copies would pile up under the jobs path, and the predictable `_Linked.mxd` name would stop being predictable. Other tools or habits may rest on that name, so I leave it as it is. Another alternative is never to copy when a file exists, but then an administrator could not pick up a newer stored map without deleting the file by hand.

I also consider comparing dates and asking only when the local copy is newer than the stored map. I see no reliable date for the stored map in these lines, and a freshly written copy would always look newer anyway. Showing the last write time and leaving the judgement to the user is simpler and more honest. It also helps when two configured maps share a name, since the file found may then come from the other one.

The preselected button matters, because people press Enter on message boxes out of habit. I make the second button the default, which is No, so a careless Enter opens the existing copy and destroys nothing. Closing the box or pressing Escape yields Cancel, which I map to loading nothing. In the mapping, only an explicit Yes leads to `Replace`, and any result other than Yes or No falls through to `Cancel`, so an unexpected answer never writes to the file.

For the structure, I put the decision in a small private enum with `Replace`, `OpenExisting` and `Cancel`, and two private static helpers. `AskLinkedCopyChoice` only talks to the user and translates the answer. `PrepareLinkedCopy` checks for the file, asks if needed, copies if required and returns whether there is something to open. The branch in `OnClick`, which is already deeply nested, then needs only one `if` around the existing `OpenDocument` call.

The copy itself is still the same `CopyToLocation` call with the same path, so choosing Yes gives exactly what every load gives today. If that call throws, because the file is locked for example, the exception leaves `PrepareLinkedCopy` before it returns, and `OpenDocument` is not reached. That matches the present order, where a failing copy also prevents the open. I add no handling for it, since that is a separate question from whether the user wants the copy at all.

The wording lives in two private constants next to the fields. A resource entry would suit translation better, but that means touching the resource file as well, and the text can move there later without any change in behaviour. The map name and path are passed as format arguments and never become part of the format string, so a name with braces in it is harmless. The date is formatted with the current culture, which is why I import `System.Globalization`.

Two comments become wrong or incomplete and need to follow. The summary at the top says a linked copy is written and opened, which now holds only for a first load or an explicit replacement. The comment in the branch ends by saying the file is then opened, which is no longer certain once Cancel exists. I reword both, so that the next reader does not assume an unconditional copy.

Callers should notice nothing beyond the question itself. The toolbar refers to the command by its GUID, and an existing test creates it and holds it as an `ICommand`. Everything I add is private, so neither has to change. Only someone who picks a linked map whose copy already exists meets the new message box, and an automated run that drives the command that far would have to answer it.

A test should pin down four cases, using a fake map that records calls to `CopyToLocation`. With no file present there is one copy, one open and no question. With a file present, Yes gives one copy and one open, No gives no copy and one open with the file's bytes unchanged, and Cancel gives neither call. The message box makes the last three awkward to automate, so they probably need a manual check or a harness that can press buttons. The first case can run unattended once the selection form is dealt with.

@@ -3,14 +3,16 @@
  * administrators only. OnCreate stores the application and the extension. OnClick gets the
  * database, initializes the shared ConfigurationCache if needed, checks the administrator flag,
  * then shows the Retrieve Maps form. The chosen map is applied in one of three ways: its page
- * layout replaces the current one, its stored document file is opened, or a linked copy is written
- * under the jobs path and opened.
+ * layout replaces the current one, its stored document file is opened, or a linked copy under the
+ * jobs path is opened. The linked copy is written first if there is none yet; if one is already
+ * there, the user chooses to replace it, to open it as it is, or to load nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using ESRI.ArcGIS.SystemUI;
@@ -31,6 +33,19 @@
     [Guid("758D53BE-B1F8-43e0-9C9B-9B34A562D858")]
     public class LoadJobTypeMxd : ESRI.ArcGIS.esriSystem.ICommand
     {
+        #region Linked Copy Choice
+        // What to do when the linked copy of the selected map already exists under the jobs path
+        private enum LinkedCopyChoice
+        {
+            // Write the stored map to the path of the existing copy, then open it
+            Replace,
+            // Open the existing copy without touching it
+            OpenExisting,
+            // Load nothing and leave the current document alone
+            Cancel
+        }
+        #endregion
+
         #region Constructors
         public LoadJobTypeMxd()
         {
@@ -65,6 +80,55 @@
             MxCommands.Unregister(regKey);
         }
 
+        #endregion
+
+        #region Linked Copy Helpers
+        // Makes sure the linked copy to open is in place. Returns false if the user cancels, in
+        // which case nothing has been written and nothing should be opened.
+        private static bool PrepareLinkedCopy(ESRI.ArcGIS.JTX.IJTXMap pSelectedMap, string strLinkedMXDPath)
+        {
+            // A first load has no earlier copy to lose, so it is written without a question.
+            LinkedCopyChoice choice = LinkedCopyChoice.Replace;
+            if (System.IO.File.Exists(strLinkedMXDPath))
+            {
+                choice = AskLinkedCopyChoice(pSelectedMap.Name, strLinkedMXDPath);
+            }
+
+            switch (choice)
+            {
+                case LinkedCopyChoice.Replace:
+                    pSelectedMap.CopyToLocation(strLinkedMXDPath);
+                    return true;
+                case LinkedCopyChoice.OpenExisting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Shows which copy was found and when it last changed, and asks what to do with it.
+        private static LinkedCopyChoice AskLinkedCopyChoice(string strMapName, string strLinkedMXDPath)
+        {
+            System.DateTime lastChanged = System.IO.File.GetLastWriteTime(strLinkedMXDPath);
+            string strQuestion = string.Format(CultureInfo.CurrentCulture, LINKED_COPY_QUESTION,
+                strMapName, strLinkedMXDPath, lastChanged);
+
+            // The second button (No) is the default, so that pressing Enter never overwrites
+            // changes saved in the existing copy.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(strQuestion, LINKED_COPY_CAPTION,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return LinkedCopyChoice.Replace;
+            }
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                return LinkedCopyChoice.OpenExisting;
+            }
+            return LinkedCopyChoice.Cancel;
+        }
         #endregion
 
         #region ICommand Members
@@ -167,11 +231,13 @@
                             string strJobsPath = pLocalSettings.JobsPath;
                             // The copy goes to the jobs path from the local settings, with
                             // _Linked.mxd appended to the map name. For example, with JobsPath
-                            // D:\jtx and the name Base, the file is D:\jtx\Base_Linked.mxd, which
-                            // is then opened.
+                            // D:\jtx and the name Base, the file is D:\jtx\Base_Linked.mxd. It is
+                            // then opened, unless a copy was already there and the user cancels.
                             string strLinkedMXDPath = System.IO.Path.Combine(strJobsPath, pSelectedMap.Name + "_Linked.mxd");
-                            pSelectedMap.CopyToLocation(strLinkedMXDPath);
-                            m_pApp.OpenDocument(strLinkedMXDPath);
+                            if (PrepareLinkedCopy(pSelectedMap, strLinkedMXDPath))
+                            {
+                                m_pApp.OpenDocument(strLinkedMXDPath);
+                            }
                         }
                         
                     }
@@ -240,6 +306,16 @@
         private System.IntPtr m_hBitmap = System.IntPtr.Zero;
         private IApplication m_pApp = null;
         private IExtension m_pJtxExtension = null;
+
+        // Texts of the question about an existing linked copy. {0} is the map name, {1} the path
+        // of the copy and {2} the time it last changed.
+        private const string LINKED_COPY_CAPTION = "Linked Map Already Exists";
+        private const string LINKED_COPY_QUESTION =
+            "A linked copy of the map \"{0}\" already exists:\n{1}\nLast changed: {2:g}\n\n" +
+            "Do you want to replace it with a new copy of the stored map?\n\n" +
+            "Yes: replace the copy and open it. Changes saved in it are lost.\n" +
+            "No: open the existing copy as it is.\n" +
+            "Cancel: do not load a map.";
         #endregion
 	}
 }
